The other-user profile page shows every field whether or not the user filled it in. Missing country, gender or contact details still get a row with a caption and a blank value, and the "Contact Options" heading appears even when there is nothing to contact. A blank description still draws an empty box. Email and website values are plain text, so a visitor cannot act on them. A user with no published topics gets an empty gap under "Published Topics". Empty fields, empty descriptions and empty sections should disappear. Usable email and website values should open the mail app or browser when tapped. A user without topics should get a short message instead of the gap.

The page is built in code inside `InitializeComponent`. Two local helpers shape most of it. `CreateSectionHeader` returns a title label with a thin separator frame under it. `CreateInfoRow` returns a bordered `Frame` holding a bold caption and a value label bound to a property path. The page binds to a `UserModel`, since the profile is pushed with the navigated user and its `BindingContext` is that user. Each row's value label is bound to a path such as "Country", "Email" or "Discord", and the row is always visible. Nothing looks at the bound text, so an empty or null value gives a captioned row with nothing beside the caption.

The description has the same gap. `descriptionLabel` is bound to "UserDescription" inside `descriptionFrame`, and the frame always shows. The "Published Topics" list is a `CollectionView` bound to "UserItems" with no empty view, so an empty collection renders as nothing. Only the heading and the paging buttons are left under it.

The cause is that visibility is fixed when the layout is built, but the data only arrives through bindings later. There are two ways to make visibility follow the data. The first is an `IValueConverter` bound to `IsVisible`. That handles single rows, but a section heading depends on several rows at once. Hiding it through bindings would need a multi-binding or extra properties on the model, and the model belongs to the rest of the program. The second is to watch the value label itself. Each row has exactly one value label, and its `Text` property changes whenever the binding pushes a new value. Subscribing to that label's `PropertyChanged` and filtering on `Label.TextProperty.PropertyName` gives a reliable place to update the row. From there I can also re-evaluate the heading that owns the row. I take the second way because it needs no new converter type and it handles the section-level rule naturally.

To support the heading rule, `CreateInfoRow` takes the section's header and a `List<Frame>` of that section's rows. Each new row adds itself to the list. A small local function, `UpdateSectionVisibility`, sets the header visible when any row in the list is visible. Rows and the two section headers start hidden. The handler is attached before `SetBinding` is called, so it sees every change. The page's constructor probably calls `InitializeComponent` before or after assigning the `BindingContext`. Either way the labels are not in the tree yet when the handlers are attached, and the context reaches them only once `Content` is set. At that point each bound label's `Text` changes and the handlers run.

If every contact value is empty, each handler runs with an empty or null text. For example, an empty-string Email differs from the label's default null text, so it still raises the change. The rows stay hidden, `UpdateSectionVisibility` finds no visible row, and "Contact Options" stays hidden. If a value is null and stays null, no change fires, but the row and header were already hidden, so the result is the same. The "Published Topics" header is not tied to any row list and keeps its current always-visible behaviour.

For contact actions, `CreateInfoRow` takes an optional action argument with a nested `ContactAction` enum: `None`, `Email`, `Website`. The default is `None`, so the personal rows and the Discord row need no extra argument. A Discord handle is not an address the platform can open, so it stays plain text. For `Email` and `Website` rows, a `TapGestureRecognizer` on the row frame builds a `Uri` from the current label text and passes it to `Device.OpenUri`. That call is part of Xamarin.Forms, which the file already relies on, so there is no new dependency.

Turning the text into an address lives in a private static method, `CreateContactUri`, outside `InitializeComponent`. The tap handler and the styling code both need it, and it has no state. For email it trims the value. It requires an `@` after at least one character and no spaces, then builds "mailto:" plus the value with `Uri.TryCreate`. For a website it prefixes "https://" when the value does not already start with "http://" or "https://", ignoring case. It accepts the result only if it parses as an absolute http or https address. Any other case returns null, and a tap then does nothing.

Only values that can actually be opened should look tappable. So the same `PropertyChanged` handler that toggles the row calls `CreateContactUri` for action rows. A usable value gets `TextDecorations.Underline` and the page's header blue. Anything else gets no decoration and black text, which matches the colour the label style already sets. An email stored as a bare word without an `@` is shown, but not as a link.

Consider an email row whose bound value is a normal address with an `@` in the middle. Today it renders as a black label and tapping does nothing. With the new lines the row is visible, the text is underlined and blue, and a tap opens a mailto address in the mail app. A website value given as a bare domain, with no scheme, also renders as inert black text today. With the new lines it becomes "https://" plus the domain, shows as a link, and a tap opens the browser.

Now a user whose Country is an empty string and whose Website, Email and Discord are all null. Today the page shows a "Country:" row with nothing beside it, and the "Contact Options" heading over three empty rows. With the new lines the country row is hidden. The other personal rows still show as long as their values exist, and the whole contact section, heading and rows, is gone.

The description gets the same treatment without any section logic. `descriptionFrame` starts hidden, and a handler on `descriptionLabel` shows it only when the text is not blank. The picture frame sits in the auto column and stays where it is. The star column simply stays empty when there is no description.

For the topics list, `CollectionView.EmptyView` takes a secondary-coloured, centred label saying the user has not published any topics yet. `CollectionView` shows it automatically when the bound collection is empty. The paging buttons and their handlers are untouched. The item template loader is also untouched, so non-empty lists render exactly as before.

New names are all private or nested: the enum, the static helper, and the extra parameters of a local function. The page's fields, the constructor signature, the `Clicked` handlers and the binding paths are unchanged. The navigation from the search page and the test that checks the pushed page's type and its `BindingContext` are unaffected. The file needs `System` for `Uri`, `UriKind` and `StringComparison`, and `System.Collections.Generic` for the row lists.

A test should bind a `UserModel` with a mix of filled and empty fields and pin down several things. Rows for empty fields must have `IsVisible` false. The contact header must be hidden when all three contact values are blank and shown when any one is filled. A bare domain must yield an https address from the helper logic, and an email without `@` must yield none. A user with no items must get the empty view and not a blank list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MemoInk.ContentViews;
 using Xamarin.Forms;
 
@@ -8,6 +10,14 @@
         private StackLayout ProfileStackLayout;
         private Button PreviousButton;
         private Button NextButton;
+
+        // What tapping the value of a profile row does
+        private enum ContactAction
+        {
+            None,
+            Email,
+            Website
+        }
 
         // Loads the template of a published topic
         private sealed class ItemTemplateLoader
@@ -139,7 +149,13 @@
                 };
             }
 
-            Frame CreateInfoRow(string caption, string bindingPath)
+            // A section header is only shown while at least one of its rows has a value
+            void UpdateSectionVisibility(StackLayout sectionHeader, List<Frame> sectionRows)
+            {
+                sectionHeader.IsVisible = sectionRows.Exists(sectionRow => sectionRow.IsVisible);
+            }
+
+            Frame CreateInfoRow(string caption, string bindingPath, StackLayout sectionHeader, List<Frame> sectionRows, ContactAction action = ContactAction.None)
             {
                 var captionLabel = new Label
                 {
@@ -151,13 +167,13 @@
                     WidthRequest = 100
                 };
                 var valueLabel = new Label { Style = profileLabelStyle };
-                valueLabel.SetBinding(Label.TextProperty, bindingPath);
-
-                return new Frame
+
+                var row = new Frame
                 {
                     Padding = new Thickness(10, 7, 10, 8),
                     Margin = new Thickness(0),
                     BorderColor = borderColor,
+                    IsVisible = false,
                     Content = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -165,6 +181,42 @@
                         Children = { captionLabel, valueLabel }
                     }
                 };
+                sectionRows.Add(row);
+
+                // Empty values hide their row; contact values that can be opened look like links
+                valueLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != Label.TextProperty.PropertyName)
+                    {
+                        return;
+                    }
+
+                    row.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+                    if (action != ContactAction.None)
+                    {
+                        var isLink = CreateContactUri(action, valueLabel.Text) != null;
+                        valueLabel.TextDecorations = isLink ? TextDecorations.Underline : TextDecorations.None;
+                        valueLabel.TextColor = isLink ? headerColor : Color.Black;
+                    }
+                    UpdateSectionVisibility(sectionHeader, sectionRows);
+                };
+                valueLabel.SetBinding(Label.TextProperty, bindingPath);
+
+                if (action != ContactAction.None)
+                {
+                    var tapGesture = new TapGestureRecognizer();
+                    tapGesture.Tapped += (sender, e) =>
+                    {
+                        var uri = CreateContactUri(action, valueLabel.Text);
+                        if (uri != null)
+                        {
+                            Device.OpenUri(uri);
+                        }
+                    };
+                    row.GestureRecognizers.Add(tapGesture);
+                }
+
+                return row;
             }
 
             var rootGrid = new Grid
@@ -219,9 +271,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(3, 4, 0, 0),
                 Padding = new Thickness(10, 6, 10, 6),
+                IsVisible = false,
                 Content = descriptionLabel
             };
             Grid.SetColumn(descriptionFrame, 1);
+            descriptionLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    descriptionFrame.IsVisible = !string.IsNullOrWhiteSpace(descriptionLabel.Text);
+                }
+            };
 
             var headerGrid = new Grid
             {
@@ -235,16 +295,22 @@
             };
             contentStack.Children.Add(headerGrid);
 
-            contentStack.Children.Add(CreateSectionHeader("Personal Information", 2));
-            contentStack.Children.Add(CreateInfoRow("Username:", "Username"));
-            contentStack.Children.Add(CreateInfoRow("Name:", "FullName"));
-            contentStack.Children.Add(CreateInfoRow("Country:", "Country"));
-            contentStack.Children.Add(CreateInfoRow("Gender:", "Gender"));
-
-            contentStack.Children.Add(CreateSectionHeader("Contact Options", 2));
-            contentStack.Children.Add(CreateInfoRow("Email:", "Email"));
-            contentStack.Children.Add(CreateInfoRow("Website:", "Website"));
-            contentStack.Children.Add(CreateInfoRow("Discord:", "Discord"));
+            var personalHeader = CreateSectionHeader("Personal Information", 2);
+            personalHeader.IsVisible = false;
+            var personalRows = new List<Frame>();
+            contentStack.Children.Add(personalHeader);
+            contentStack.Children.Add(CreateInfoRow("Username:", "Username", personalHeader, personalRows));
+            contentStack.Children.Add(CreateInfoRow("Name:", "FullName", personalHeader, personalRows));
+            contentStack.Children.Add(CreateInfoRow("Country:", "Country", personalHeader, personalRows));
+            contentStack.Children.Add(CreateInfoRow("Gender:", "Gender", personalHeader, personalRows));
+
+            var contactHeader = CreateSectionHeader("Contact Options", 2);
+            contactHeader.IsVisible = false;
+            var contactRows = new List<Frame>();
+            contentStack.Children.Add(contactHeader);
+            contentStack.Children.Add(CreateInfoRow("Email:", "Email", contactHeader, contactRows, ContactAction.Email));
+            contentStack.Children.Add(CreateInfoRow("Website:", "Website", contactHeader, contactRows, ContactAction.Website));
+            contentStack.Children.Add(CreateInfoRow("Discord:", "Discord", contactHeader, contactRows));
 
             contentStack.Children.Add(CreateSectionHeader("Published Topics", 3));
 
@@ -253,6 +319,13 @@
 
             var topicsView = new CollectionView();
             topicsView.SetBinding(ItemsView.ItemsSourceProperty, "UserItems");
+            topicsView.EmptyView = new Label
+            {
+                Text = "This user has not published any topics yet.",
+                Style = profileLabelStyle,
+                TextColor = secondaryTextColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
 
             var itemTemplate = new DataTemplate();
             var itemTemplateLoader = new ItemTemplateLoader();
@@ -317,5 +390,39 @@
 
             Content = rootGrid;
         }
+
+        // Builds the address a tapped contact row opens, or null when the value cannot be opened
+        private static Uri CreateContactUri(ContactAction action, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            switch (action)
+            {
+                case ContactAction.Email:
+                    if (trimmed.IndexOf('@') <= 0 || trimmed.Contains(" "))
+                    {
+                        return null;
+                    }
+                    return Uri.TryCreate("mailto:" + trimmed, UriKind.Absolute, out var mailUri) ? mailUri : null;
+                case ContactAction.Website:
+                    if (!trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                        && !trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        trimmed = "https://" + trimmed;
+                    }
+                    if (Uri.TryCreate(trimmed, UriKind.Absolute, out var webUri)
+                        && (webUri.Scheme == Uri.UriSchemeHttp || webUri.Scheme == Uri.UriSchemeHttps))
+                    {
+                        return webUri;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
